A quote can hold several benefits with the same benefit code, and the list numbers them 1, 2, 3 within that code. Nothing lets a caller use those numbers: the code lookups only ever hand back the first match and exist for just five codes. Callers should be able to ask for the benefit with a given code and number, and for all benefits of any code. The numbers must then be reliable, so asking to remove a benefit that is not in the list should leave every number alone. Existing lookups keep their results.

The list does careful work to number benefits within their code. The comment at the top says that a new benefit gets the next free number and that removal closes the gap, so the numbers for one code stay 1, 2, 3 and so on. That work is only worth doing if somebody can use the result, and on the lookup side nobody can. The lookups go by object id, by the basic flag, or by one of five fixed codes.

The five code properties make the limit plain. H1, KV, PV, HC and MM each walk the list and return the first benefit whose code matches, or null. Their own summary admits that when a code appears more than once, only the lowest-positioned entry is reached. So the case numbering exists for, two or more benefits under one code, is exactly the case these properties cannot serve. A caller has to write its own loop over the list instead.

They are also five copies of one loop that differ only in a string literal. Supporting another code today means a sixth copy. I want the code to be an argument, with the properties as thin names on top. They have to stay, with the same names and type, because other parts of the program probably read them; the Quote class exposes this list through its public Benefits property, so any holder of a quote can reach them.

Two questions need an answer. The first is "which benefit is number n of this code", and a GetBenefit overload taking a code and a number fits beside the one taking an object id. The second is "which benefits have this code", answered by GetBenefits. A private GetFirstBenefit carries the loop the five properties share. I keep it private because an outside caller with an arbitrary code can already ask for number 1 or take the first entry of the full result.

I give that private helper its own name rather than making it a one-argument GetBenefit. An overload taking a single string next to the one taking a Guid could matter to callers that pass one of the model's wrapper types and rely on a conversion. I would have to check how those types convert before trusting that, and a distinct name avoids the question. The public overload takes two arguments, so it cannot compete with the existing call.

It is tempting to express the properties as "number 1 of this code". With healthy numbering that probably gives the same object, but it is a different rule: the present one is about position in the list, not about the number. If a benefit ever carries a number set by other code, the two answers part ways. GetFirstBenefit therefore compares only the code and stops at the first hit, so every property returns what it returns now, including null when nothing matches.

Looking benefits up by number puts more weight on the numbers being right, and Remove has a hole there. It calls the base removal, stores the result in rtn, and goes on to the renumbering pass whatever that result is. The summary describes the pass as lowering the count of any benefit of the same type with a higher count. That is correct when something has left the list. When nothing has, there is no gap to close and the pass does damage.

Take a list with H1 benefits numbered 1, 2 and 3, and a separate H1 benefit, also numbered 1, that belongs to another quote. Passing that one to Remove takes nothing out, so the base call should give false. The pass still lowers everything above 1, and the list ends up with 1, 1 and 2. The caller gets false back, which reads as "nothing happened", while two benefits have changed their numbers. Under the new lines the method returns false straight after the base call, and the numbers stay 1, 2 and 3.

That fault would spoil the new lookup directly. With numbers 1, 1 and 2, asking for H1 number 1 finds whichever of the two comes first, asking for number 2 finds what used to be number 3, and asking for number 3 finds nothing. This is why the guard belongs in the same piece of work. It does assume that the base removal returns true exactly when it took an item out, which is the usual collection contract and probably holds here, but the base list is worth a glance to confirm it.

For the lookup itself, take a list with H1 numbers 1 and 2 and one KV number 1. Today the H1 property gives the first H1 and no code lookup ever gives the second. With the new overload, "H1" and 2 gives that second benefit, "H1" and 3 gives null, and "KV" and 1 gives the KV. After H1 number 1 is removed, the survivor becomes number 1, so "H1" and 1 finds it and "H1" and 2 gives null.

A missing number returns null instead of throwing, because that is how the code properties already report a miss. The same goes for zero or a negative number: no benefit should carry one, so the search simply finds nothing and needs no special check. GetBenefits returns an empty list for a code without benefits, so a caller can loop over it or read its count without testing for null first.

GetBenefits builds a new list instead of yielding matches lazily. A likely use is to remove all benefits of a code, and a lazy walk over this collection would probably fail as soon as the loop body called Remove. With a separate list the caller can do that safely. The benefits inside are the same objects, so their numbers keep shifting as removals happen, but the loop still visits each one. The order is list order, so the first entry for "H1" is the object the H1 property returns.

Nothing is added to the stored state. The new members are methods with no backing field, so the serialized shape of this class stays as it is. The classes that create an empty BenefitList, such as FLIPQuote and MaturityValueImage, go on doing so in the same way. The comment at the top and the summaries on Remove and on the code properties have to follow, since they describe which lookups exist and what a removal does.

Tests should pin a few things. Each of the five properties still returns the first benefit of its code, and null without one. The lookup by code and number finds a second benefit, gives null past the end, and follows the shift after a removal. GetBenefits keeps list order, leaves other codes out, and is empty for an unknown code. Most important, removing a benefit that was never in the list returns false and leaves 1, 2, 3 as 1, 2, 3, while removing number 2 for real still turns 3 into 2.

@@ -2,8 +2,9 @@
  * Keeps the benefits of a quote and numbers them within each benefit code. Add refuses a benefit
  * without a code and gives it the next free number for that code. Remove closes the gap left
  * behind, so the numbers for one code stay 1, 2, 3 and so on as items come and go. The rest of the
- * class finds benefits: by object id, by the basic-benefit flag, or by one of five fixed benefit
- * codes. It also holds a lazily created DisplayLives item.
+ * class finds benefits: by object id, by the basic-benefit flag, by benefit code and number, all
+ * of one benefit code, or the first of one of five fixed benefit codes. It also holds a lazily
+ * created DisplayLives item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// items to find any that are the same type of benefit. Any benefits with a higher count
         /// get the count decremented.
         /// 
-        /// So basically, it removes the benefit and renumbers the rest.
+        /// So basically, it removes the benefit and renumbers the rest. If the item is not in the
+        /// list, nothing is renumbered and false is returned.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -55,6 +57,10 @@
             // The base removal runs first, so the loop below only walks the items that are left.
             bool rtn = base.Remove(item);
 
+            // Nothing left the list, so there is no gap to close and every number stays as it is.
+            if (!rtn)
+                return false;
+
             // Example: removing H1 number 2 from H1 numbers 1, 2, 3 turns the old 3 into 2;
             // numbers below the removed one and other codes are untouched.
             foreach (Benefit b in this)
@@ -65,6 +71,50 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns the benefit that carries the given number within the given benefit code, or
+        /// null if there is none. The numbers of a code start at 1.
+        /// </summary>
+        public Benefit GetBenefit(string benefitCode, int benefitNb)
+        {
+            foreach (Benefit benefit in this)
+            {
+                if (benefit.BenefitCode == benefitCode && benefit.BenefitNb.Val == benefitNb)
+                    return benefit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all benefits with the given benefit code in list order; empty if there are none.
+        /// The result is a separate list, so benefits can be removed from this one while looping
+        /// over it.
+        /// </summary>
+        public IList<Benefit> GetBenefits(string benefitCode)
+        {
+            List<Benefit> found = new List<Benefit>();
+            foreach (Benefit benefit in this)
+            {
+                if (benefit.BenefitCode == benefitCode)
+                    found.Add(benefit);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first benefit in the list with the given benefit code, or null. Goes by
+        /// position in the list, not by number.
+        /// </summary>
+        private Benefit GetFirstBenefit(string benefitCode)
+        {
+            foreach (Benefit benefit in this)
+            {
+                if (benefit.BenefitCode == benefitCode)
+                    return benefit;
+            }
+            return null;
         }
 
         public Benefit GetBenefit(Guid ObjectID)
@@ -140,81 +190,31 @@
         /// <summary>
         /// H1, KV, PV, HC and MM each scan the list on every read and return the first benefit with
         /// that exact code, or null. If a code appears more than once, only its lowest-positioned
-        /// entry is reached.
+        /// entry is reached; GetBenefits and GetBenefit with a number reach the others.
         /// </summary>
         public Benefit H1
         {
-            get
-            {
-                foreach (Benefit benefit in this)
-                {
-                    if (benefit.BenefitCode == "H1")
-                    {
-                        return benefit;
-                    }
-                }
-                return null;
-            }
+            get { return GetFirstBenefit("H1"); }
         }
 
         public Benefit KV
         {
-            get
-            {
-                foreach (Benefit benefit in this)
-                {
-                    if (benefit.BenefitCode == "KV")
-                    {
-                        return benefit;
-                    }
-                }
-                return null;
-            }
+            get { return GetFirstBenefit("KV"); }
         }
 
         public Benefit PV
         {
-            get
-            {
-                foreach (Benefit benefit in this)
-                {
-                    if (benefit.BenefitCode == "PV")
-                    {
-                        return benefit;
-                    }
-                }
-                return null;
-            }
+            get { return GetFirstBenefit("PV"); }
         }
 
         public Benefit HC
         {
-            get
-            {
-                foreach (Benefit benefit in this)
-                {
-                    if (benefit.BenefitCode == "HC")
-                    {
-                        return benefit;
-                    }
-                }
-                return null;
-            }
+            get { return GetFirstBenefit("HC"); }
         }
 
         public Benefit MM
         {
-            get
-            {
-                foreach (Benefit benefit in this)
-                {
-                    if (benefit.BenefitCode == "MM")
-                    {
-                        return benefit;
-                    }
-                }
-                return null;
-            }
+            get { return GetFirstBenefit("MM"); }
         }
     }
 }
